Disposing a RefreshCache does not stop its background refresh loop promptly. Dispose only sets a flag, and the loop looks at that flag only after its current pass and its full RefreshInterval delay have finished. During that window the loop keeps calling RefreshFunc and writes the results into a MemoryCache that has already been disposed, which probably fails and fills the log with errors. Disposing should end the loop at once, including any pending waits, and no refreshed value should be written after the cache is gone. Caching, triggering and refreshing behaviour while the cache is alive should stay as it is.

Today the constructor starts a dedicated background thread whenever RefreshFunc is set. That thread runs StartRefreshKeys, which is async void and loops while _disposedValue is false. Each pass refreshes the queued keys and then awaits Task.Delay(_options.RefreshInterval). Dispose(bool) disposes _cache and then sets _disposedValue to true. Nothing else connects the loop to Dispose.

The loop therefore only notices Dispose at the top of its while condition. With a RefreshInterval of one minute and Dispose called five seconds into the wait, the loop sleeps for another fifty-five seconds before it exits. If keys are queued, or get queued in that time through TriggerRefresh, it still exits without running another pass, because the delay ends the loop body and the while condition is checked next. The flag is also a plain bool that one thread writes and another reads, with no volatile or lock, so in principle the loop is not even guaranteed to observe it.

The worse case is a pass that is running when Dispose happens. RefreshKeyAsync awaits RefreshFunc(key) and then calls Set(key, item), which writes into _cache. If RefreshFunc takes two seconds and Dispose runs after one, the result reaches Set after _cache.Dispose(). That write probably fails, the catch in RefreshKeyAsync logs it through LogError, and the same happens for every other key still in flight. The CallDelay spacing after each key also ignores Dispose entirely.

The dedicated thread buys nothing. StartRefreshKeys is async, so the thread runs only until the first await that does not complete synchronously. Because of ConfigureAwait(false), everything after that point runs on the thread pool anyway. The thread exists for a moment and then exits, while the real loop lives on as an async void method whose lifetime nobody controls.

I want a CancellationTokenSource that Dispose cancels, with its token passed down through every layer of the loop. The loop condition becomes the token. Task.Delay for RefreshInterval and for CallDelay both take the token, so a pending wait ends as soon as Dispose cancels. The throttler's WaitAsync takes it too, so keys still waiting for a slot give up instead of starting new RefreshFunc calls. RefreshKeyAsync checks the token before it removes a key, so a cancelled pass leaves the remaining keys alone rather than dequeuing them and calling out.

The loop itself moves to Task.Run and becomes a method returning Task instead of async void. I discard that task, because the loop already catches every exception it cares about and nothing needs to await it. The start method is private, so renaming it to match what it now does is safe.

One gap remains. RefreshFunc only takes a key, and I cannot change the options type to give it a token. A call that began before Dispose can still return afterwards. Checking the token after the await is not enough on its own: Dispose could run between that check and Set. I put a small lock object around the last token check plus the Set call in the refresh path. Dispose takes the same lock around _cache.Dispose().

Dispose calls Cancel before it takes the lock. Any refresh that already holds the lock finishes its write first, and only then is the cache disposed. Any refresh that gets the lock afterwards sees the cancelled token and drops its result. I keep Cancel outside the lock on purpose. Cancel can run continuations inline on the disposing thread, such as a Task.Delay that wakes up, and I do not want those running while the lock is held.

Cancellation then surfaces as OperationCanceledException from the delays and from WaitAsync. The current catch blocks would log it as an error, which is exactly the noise this change should remove. The loop and RefreshKeyAsync each get a catch for OperationCanceledException, filtered on token.IsCancellationRequested, placed before the general catch. In the loop it breaks out. In RefreshKeyAsync it does nothing, since the value has already been written or deliberately dropped.

The filter matters because an OperationCanceledException thrown by RefreshFunc for its own reasons, while the cache is alive, should still be logged as it is today. If WaitAsync throws for keys waiting on the throttler, Task.WhenAll rethrows, the pass ends without its metrics, and the loop catch breaks out. The using block still disposes the semaphore only after WhenAll has observed every task.

I do not dispose the CancellationTokenSource. The loop may still read the token after Dispose returns, and registering on a token whose source is disposed can throw on some runtimes. A source with no timer and no linked sources holds nothing that needs releasing, so leaving it undisposed is the safer choice.

_disposedValue stays, because it is still what makes a second Dispose a no-op. Its comment claims the refresh loop reads it as the stop condition, which will no longer be true, so that comment has to change. The same goes for the header comment about Dispose setting the flag that stops the loop, and for the comments that talk about a thread. Cancellation and the cache disposal both sit inside the disposing branch, as the cache disposal does today, since they touch only managed objects.

The public surface stays the same. Get, Set and TriggerRefresh behave exactly as before while the cache is alive. Callers that pass NoRefresh options still start no loop. Dispose(bool) keeps its signature for subclasses.

The calls made during refresh, their parallelism limit, the CallDelay spacing between calls in a slot and the two logged metrics all stay unchanged for a normal pass. The only visible difference is after Dispose: no further RefreshFunc calls start, results from in-flight calls are discarded, and no cancellation errors reach the logger.

A test should dispose a cache whose RefreshInterval is long and whose RefreshFunc counts its calls. After TriggerRefresh and a short wait, the count must stay still. A second test should make RefreshFunc wait on a gate, dispose the cache while the call is blocked, then release the gate. It should assert that the logger recorded no error, whereas today the late Set is probably logged as a failure. A third check should confirm that a refresh in the normal case still replaces an "old" value with the fresh one.

@@ -3,8 +3,8 @@
  * configured, runs a background loop that reloads the keys queued by TriggerRefresh.
  * TriggerRefresh adds keys to a concurrent set capped by RefreshLimit. Every RefreshInterval the
  * loop calls RefreshFunc for each queued key, with at most MaxRefreshParallelism calls in flight,
- * and writes the results back through Set. Dispose sets the flag that stops the loop and disposes
- * the cache.
+ * and writes the results back through Set. Dispose cancels the loop, including any pending delay,
+ * and disposes the cache; values that a refresh returns after that are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +35,20 @@
         private readonly RefreshCacheOptions<T> _options;
 
         /// <summary>
-        /// Set by Dispose and read by the refresh loop as its stop condition.
+        /// Cancelled by Dispose. The refresh loop, its delays and the per key work all watch its
+        /// token, so a pending wait ends as soon as the cache is disposed.
+        /// </summary>
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Held around the last cancellation check before a refreshed value is written and around
+        /// disposing the cache, so a refresh never writes into a disposed cache.
+        /// </summary>
+        private readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Set by Dispose so that a second call does nothing. The refresh loop stops through
+        /// _stopSource rather than by reading this flag.
         /// </summary>
         private bool _disposedValue;
 
@@ -46,11 +59,11 @@
             // A new GUID name gives each instance its own MemoryCache.
             _cache = new MemoryCache(System.Guid.NewGuid().ToString());
             _refreshKeys = new ConcurrentDictionary<string, bool>();
-            // Without RefreshFunc no thread starts, so queued keys are never reloaded and the
-            // cache only holds values passed to Set.
+            // Without RefreshFunc no refresh loop starts, so queued keys are never reloaded and
+            // the cache only holds values passed to Set.
             if (options.RefreshFunc != null)
             {
-                StartRefreshThread();
+                StartRefreshLoop();
             }
         }
 
@@ -88,29 +101,32 @@
             }
         }
 
-        private void StartRefreshThread()
-        {
-            // A background thread does not keep the process alive; the loop ends after Dispose.
-            var thread = new Thread(StartRefreshKeys)
-            {
-                IsBackground = true
-            };
-            thread.Start();
-        }
-
-        private async void StartRefreshKeys()
+        private void StartRefreshLoop()
+        {
+            // The loop awaits between passes instead of blocking, so it runs on the thread pool
+            // rather than on a thread of its own. It ends once Dispose cancels _stopSource; the
+            // source is not disposed because the loop may still read its token after that.
+            var token = _stopSource.Token;
+            _ = Task.Run(() => RunRefreshLoopAsync(token));
+        }
+
+        private async Task RunRefreshLoopAsync(CancellationToken token)
         {
             // Exceptions are logged and the loop keeps running, so one failed pass does not stop
-            // later refreshes.
-            while (!_disposedValue)
+            // later refreshes. Cancellation by Dispose ends the loop, including a pending delay.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     if (_refreshKeys.Count > 0)
                     {
-                        await RefreshKeys().ConfigureAwait(false);
-                    }
-                    await Task.Delay(_options.RefreshInterval).ConfigureAwait(false);
+                        await RefreshKeys(token).ConfigureAwait(false);
+                    }
+                    await Task.Delay(_options.RefreshInterval, token).ConfigureAwait(false);
+                }
+                catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    break;
                 }
                 catch (System.Exception ex)
                 {
@@ -119,31 +135,31 @@
             }
         }
 
-        private async Task RefreshKeys()
+        private async Task RefreshKeys(CancellationToken token)
         {
             // The count is captured first because keys are removed from the set as they are
             // refreshed.
             var refreshCount = _refreshKeys.Count;
             var stopWatch = new Stopwatch();
             stopWatch.Start();
-            await RefreshAllKeys().ConfigureAwait(false);
+            await RefreshAllKeys(token).ConfigureAwait(false);
             stopWatch.Stop();
             _logger.LogMetric("AuthCacheUpdater-Time", stopWatch.ElapsedMilliseconds);
             _logger.LogMetric("AuthCacheUpdater-Count", refreshCount);
         }
 
-        private async Task RefreshAllKeys()
+        private async Task RefreshAllKeys(CancellationToken token)
         {
             // The semaphore caps concurrent RefreshKeyAsync calls, so with a limit of 4 a 10-key
-            // pass runs at most 4 at a time.
+            // pass runs at most 4 at a time. Keys still waiting for a slot give up on Dispose.
             using (var throttler = new SemaphoreSlim(_options.MaxRefreshParallelism))
             {
                 await Task.WhenAll(_refreshKeys.Select(async item =>
                 {
-                    await throttler.WaitAsync().ConfigureAwait(false);
+                    await throttler.WaitAsync(token).ConfigureAwait(false);
                     try
                     {
-                        await RefreshKeyAsync(item.Key).ConfigureAwait(false);
+                        await RefreshKeyAsync(item.Key, token).ConfigureAwait(false);
                     }
                     finally
                     {
@@ -153,20 +169,38 @@
             }
         }
 
-        private async Task RefreshKeyAsync(string key)
+        private async Task RefreshKeyAsync(string key, CancellationToken token)
         {
             try
             {
+                // A pass cancelled part way leaves the keys it has not reached in the queue.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 // Removing the key before calling RefreshFunc means a trigger that arrives during
                 // the refresh queues the key again for the next pass.
                 if (_refreshKeys.TryRemove(key, out _))
                 {
                     var item = await _options.RefreshFunc(key).ConfigureAwait(false);
-                    Set(key, item);
+                    lock (_writeLock)
+                    {
+                        // RefreshFunc takes no token, so a call can outlive Dispose; its result is
+                        // dropped instead of being written into the disposed cache.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        Set(key, item);
+                    }
                     // The delay runs while the semaphore slot is still held, so calls in each slot
-                    // are spaced by CallDelay.
-                    await Task.Delay(_options.CallDelay).ConfigureAwait(false);
-                }
+                    // are spaced by CallDelay. Dispose cuts the delay short.
+                    await Task.Delay(_options.CallDelay, token).ConfigureAwait(false);
+                }
+            }
+            catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Dispose cancelled the spacing delay; nothing is left to do for this key.
             }
             catch (System.Exception ex)
             {
@@ -182,7 +216,13 @@
             {
                 if (disposing)
                 {
-                    _cache?.Dispose();
+                    // Cancel first so no refresh starts a write, then wait for any write already
+                    // holding the lock before the cache goes away.
+                    _stopSource.Cancel();
+                    lock (_writeLock)
+                    {
+                        _cache?.Dispose();
+                    }
                 }
                 _disposedValue = true;
             }
